When a card's level changes while its stat panel is already built, there is no way to bring the panel up to date. The only option is to call UpdateStats again, and that stacks a second full set of rows under the first. Callers need a way to rebuild the panel this component owns, in place, for the card's current values. Rows this component built earlier should go away. Anything else parented to the panel, and rows built for a different panel, should stay untouched. The entry point should be a public `Refresh(Card card)`.

Right now UpdateStats is purely additive. Every branch creates rows with Object.Instantiate under the given panel, sets the icon and the text, and then forgets about them. The component keeps no record of what it created. Init stores the panel and fills it once, and that is the only time the stored panel gets content through this class. If the card is upgraded afterwards, the numbers produced by MapObject.BoostByLevel with card.level are stale.

The obvious workaround is to call UpdateStats on the same panel again, but that duplicates everything. Take a unit card with an attack module and no summon module. Init builds two rows, health and damage. A second UpdateStats on the same panel leaves four rows: health, damage, health, damage. The old pair still shows the previous level's values.

What is missing is a way to rebuild in place. I want a public Refresh(Card card) that works on the panel stored by Init or SetStats. It should first remove the rows this component built under that panel, then fill it again through UpdateStats. In the example, Refresh leaves exactly two rows, and they show BoostByLevel values for whatever card.level holds at that moment.

The main question is how to find the rows to remove. The simplest approach would be to destroy every child of the panel. I don't trust that. The panel is handed in from outside, so it may well carry a background, a header or layout helpers as children, and wiping them would break the layout. The safer option is for the component to remember exactly which rows it instantiated. It keeps a List<GameObject>, and removal touches only entries from that list.

For that list to be complete, every row has to pass through one place. Today the same three statements (instantiate, set sprite, set text) are repeated for all eighteen rows across the spell branches, the building and unit branches, AddAttackStats and AddSummonStats. If I add a rows.Add after each of those, one missed spot would bring back the duplication. So I am folding the triple into a single private AddStatRow. It takes the panel, the prefab, the spritesheet, the CardStatsHandler.Stats key and the finished text, and it records the row it creates. Each call site becomes one line.

The text expressions stay character for character as they are: the GetString calls with and without the 0 argument, the ToInt radius, the Mul by CrownBuilding.SPELL_DAMAGE_REDUCTION, and the percentage formula for speed. The order of rows also stays the same, so the panel looks identical to what it shows today. The icon still comes from CardStatsHandler.icons through spritesheet.GetSprite, just in one place instead of eighteen. The comments inside the branches still describe their rows correctly, so they stay.

I considered making UpdateStats itself clear before it builds. That would change behaviour for an existing caller. The crew info popup calls UpdateStats with its own panel, and it may rely on the current append-only behaviour. So UpdateStats keeps its semantics: it still only adds rows. It now also records them, and its summary should say so, including that a second call on the same panel shows every stat twice. Clearing stays a separate step that only Refresh takes.

Removal is done by a private ClearRows that takes a panel. It walks the list with RemoveAll. Entries that are already destroyed (Unity's null check on the GameObject) are dropped from the list, which keeps it from growing forever as panels come and go. Rows whose parent is not the given panel's transform are kept, both in the scene and in the list. Rows under the panel are deactivated, passed to Object.Destroy and dropped.

The deactivation matters. Object.Destroy is deferred to the end of the frame, and until then a layout group on the panel would probably still count the old rows alongside the new ones. Setting them inactive first takes them out of layout at once, so the rebuilt rows settle in the same frame.

Scoping removal to the stored panel also covers the panel swap. The crew panel moves the component onto a new panel through SetStats. After that, Refresh clears only rows under the new panel, and rows left under the old one stay where they are. This is the conservative choice, since the old panel may still be shown elsewhere. Rows that UpdateStats built for some other panel are never touched by Refresh either.

The other edge cases fall out of existing checks. If no panel is stored, Refresh returns before clearing anything, which matches the null handling in the long-press handlers. A card type or spell class that matches no branch still adds nothing, so Refresh on such a card leaves the panel empty of this component's rows. That is the correct current state. Refresh does not touch visibility, scale or isLocked. A panel that is open and locked at full size keeps being open and locked, and only its contents change. A hidden panel stays hidden.

Supporting edits are small. System.Collections.Generic is needed for the list. Because Object in this file is used unqualified as UnityEngine.Object, adding that namespace introduces no ambiguity. The header comment gets a sentence saying Refresh swaps the component's rows on the stored panel for fresh ones. Init, SetStats and the long-press methods are unchanged. So are the calls the three existing callers make, and what each of those calls produces.

A test should pin down a few things. Calling Init and then Refresh on a unit with an attack module leaves exactly two row children under the panel. A non-row child placed under the panel beforehand survives Refresh. After raising card.level, the rebuilt health and damage texts match BoostByLevel at the new level. A panel filled through UpdateStats directly, that is not the stored one, keeps its rows when Refresh runs on the component. Finally, a plain UpdateStats on a building with a speed module still yields health, then the optional token, damage and summon rows, then speed and radius, in that order.

@@ -1,11 +1,13 @@
 /*
  * Drives a card's stat panel: it builds one icon-and-text row per stat from the card's prefab, and
  * shows, scales and hides the panel during a long press. Init stores the panel and fills it
- * through UpdateStats. UpdateStats picks rows by card type and, for spells, by the first matching
+ * through UpdateStats; Refresh later swaps the rows this component built there for fresh ones.
+ * UpdateStats picks rows by card type and, for spells, by the first matching
  * spell class; building and unit rows share AddAttackStats and AddSummonStats. The long-press
  * calls expect Start, then any number of Update calls, then End. Start shows the panel and clears
  * the lock, Update grows it with pressure until it locks at full size, and End hides it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Lockstep;
 using UnityEngine;
@@ -26,12 +28,34 @@
 	private bool isLocked;
 
 	/// <summary>
+	/// Every row this component has instantiated, so Refresh can remove its own rows without
+	/// touching other children of a panel. Destroyed rows are pruned when rows are cleared.
+	/// </summary>
+	private readonly List<GameObject> rows = new List<GameObject>();
+
+	/// <summary>
 	/// Stores the panel before filling it, so the long-press handlers act on the same object that
 	/// received the rows.
 	/// </summary>
 	public void Init(GameObject stats, Card card)
 	{
 		this.stats = stats;
+		UpdateStats(stats, card);
+	}
+
+	/// <summary>
+	/// Rebuilds the stored panel for the card's current values: rows this component built under
+	/// that panel are removed, then UpdateStats fills it again. Other children of the panel and
+	/// rows under other panels stay. Visibility, scale and the lock are left as they are, and
+	/// with no stored panel nothing happens.
+	/// </summary>
+	public void Refresh(Card card)
+	{
+		if (!stats)
+		{
+			return;
+		}
+		ClearRows(stats);
 		UpdateStats(stats, card);
 	}
 
@@ -99,7 +123,9 @@
 	}
 
 	/// <summary>
-	/// Each call instantiates new rows under the given panel from the CardStat prefab. Each row
+	/// Each call instantiates new rows under the given panel from the CardStat prefab and records
+	/// them so Refresh can remove them later; rows already under the panel stay, so calling this
+	/// twice on one panel shows every stat twice. Each row
 	/// gets its icon from the UI spritesheet via CardStatsHandler.icons and its text from the card
 	/// prefab's values, with most damage and health figures first passed through
 	/// MapObject.BoostByLevel with the card's level. A null panel returns before anything is
@@ -121,34 +147,24 @@
 			if (spell is DamageSpell)
 			{
 				DamageSpell damageSpell = spell as DamageSpell;
-				GameObject damageRow = Object.Instantiate(statPrefab, stats.transform, false);
-				damageRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Damage]);
-				damageRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(damageSpell.damage, card.level));
-				GameObject radiusRow = Object.Instantiate(statPrefab, stats.transform, false);
-				radiusRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Radius]);
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Damage, FixedMath.GetString(MapObject.BoostByLevel(damageSpell.damage, card.level)));
 				// This radius is shown without the level boost that the damage row above gets.
-				radiusRow.GetComponentInChildren<Text>().text = FixedMath.GetString(damageSpell.radius, 0);
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Radius, FixedMath.GetString(damageSpell.radius, 0));
 			}
 			else if (spell is ElectrocuteSpell)
 			{
 				ElectrocuteSpell electrocuteSpell = spell as ElectrocuteSpell;
-				GameObject damageRow = Object.Instantiate(statPrefab, stats.transform, false);
-				damageRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Damage]);
-				damageRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(electrocuteSpell.damage, card.level));
-				GameObject hqDamageRow = Object.Instantiate(statPrefab, stats.transform, false);
-				hqDamageRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.HQDamage]);
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Damage, FixedMath.GetString(MapObject.BoostByLevel(electrocuteSpell.damage, card.level)));
 				// The second row shows the same level-boosted damage multiplied by
 				// CrownBuilding.SPELL_DAMAGE_REDUCTION.
-				hqDamageRow.GetComponentInChildren<Text>().text = FixedMath.GetString(FixedMath.Mul(MapObject.BoostByLevel(electrocuteSpell.damage, card.level), CrownBuilding.SPELL_DAMAGE_REDUCTION), 0);
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.HQDamage, FixedMath.GetString(FixedMath.Mul(MapObject.BoostByLevel(electrocuteSpell.damage, card.level), CrownBuilding.SPELL_DAMAGE_REDUCTION), 0));
 			}
 			else if (spell is SpeedSpell)
 			{
 				SpeedSpell speedSpell = spell as SpeedSpell;
-				GameObject radiusRow = Object.Instantiate(statPrefab, stats.transform, false);
-				radiusRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Radius]);
 				// Radius here goes through FixedMath.ToInt and prints as a whole number, while
 				// most other rows use FixedMath.GetString.
-				radiusRow.GetComponentInChildren<Text>().text = FixedMath.ToInt(speedSpell.radius).ToString();
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Radius, FixedMath.ToInt(speedSpell.radius).ToString());
 				// The buff flag only picks the icon; the sign of the percentage text comes from
 				// the multiplier itself.
 				CardStatsHandler.Stats speedStat = (speedSpell.buff ? CardStatsHandler.Stats.Buff : CardStatsHandler.Stats.Debuff);
@@ -156,56 +172,40 @@
 				// displayStats is set.
 				if (speedSpell.displayStats)
 				{
-					GameObject speedRow = Object.Instantiate(statPrefab, stats.transform, false);
-					speedRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[speedStat]);
 					// Shows the multiplier as a percentage change: 1.25 becomes (1.25 - 1) * 100 =
 					// 25%, and 0.5 becomes -50%.
-					speedRow.GetComponentInChildren<Text>().text = ((FixedMath.ToFormattedDouble(speedSpell.speedMultiplier) - 1.0) * 100.0).ToString() + "%";
+					AddStatRow(stats, statPrefab, spritesheet, speedStat, ((FixedMath.ToFormattedDouble(speedSpell.speedMultiplier) - 1.0) * 100.0).ToString() + "%");
 				}
 			}
 			else if (spell is SacrificeSpell)
 			{
 				SacrificeSpell sacrificeSpell = spell as SacrificeSpell;
-				GameObject radiusRow = Object.Instantiate(statPrefab, stats.transform, false);
-				radiusRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Radius]);
 				// Unlike the other spell radii, this one is boosted by the card level.
-				radiusRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(sacrificeSpell.radius, card.level));
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Radius, FixedMath.GetString(MapObject.BoostByLevel(sacrificeSpell.radius, card.level)));
 			}
 			else if (spell is DirtyBombSpell)
 			{
 				DirtyBombSpell dirtyBombSpell = spell as DirtyBombSpell;
-				GameObject damageRow = Object.Instantiate(statPrefab, stats.transform, false);
-				damageRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Damage]);
-				damageRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(dirtyBombSpell.damageOnImpact, card.level));
-				GameObject dpsRow = Object.Instantiate(statPrefab, stats.transform, false);
-				dpsRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Dps]);
-				dpsRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(dirtyBombSpell.damagePerSecond, card.level));
-				GameObject radiusRow = Object.Instantiate(statPrefab, stats.transform, false);
-				radiusRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Radius]);
-				radiusRow.GetComponentInChildren<Text>().text = FixedMath.ToInt(dirtyBombSpell.radius).ToString();
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Damage, FixedMath.GetString(MapObject.BoostByLevel(dirtyBombSpell.damageOnImpact, card.level)));
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Dps, FixedMath.GetString(MapObject.BoostByLevel(dirtyBombSpell.damagePerSecond, card.level)));
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Radius, FixedMath.ToInt(dirtyBombSpell.radius).ToString());
 			}
 			else if (spell is AreaLastingSpell)
 			{
 				AreaLastingSpell areaLastingSpell = spell as AreaLastingSpell;
-				GameObject radiusRow = Object.Instantiate(statPrefab, stats.transform, false);
-				radiusRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Radius]);
-				radiusRow.GetComponentInChildren<Text>().text = FixedMath.ToInt(areaLastingSpell.radius).ToString();
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Radius, FixedMath.ToInt(areaLastingSpell.radius).ToString());
 			}
 		}
 		else if (card.type == CardType.Building)
 		{
 			Building building = card.GetPrefab().GetComponent<Building>();
-			GameObject healthRow = Object.Instantiate(statPrefab, stats.transform, false);
-			healthRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Health]);
-			healthRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(building.GetMaxHealth(), card.level), 0);
+			AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Health, FixedMath.GetString(MapObject.BoostByLevel(building.GetMaxHealth(), card.level), 0));
 			EnergyModule energyModule = building.GetEnergyModule();
 			// Adds a token generation row only for buildings with an energy module; the interval
 			// is shown without the level boost.
 			if (energyModule)
 			{
-				GameObject tokenGenRow = Object.Instantiate(statPrefab, stats.transform, false);
-				tokenGenRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.TokenGen]);
-				tokenGenRow.GetComponentInChildren<Text>().text = FixedMath.GetString(energyModule.interval);
+				AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.TokenGen, FixedMath.GetString(energyModule.interval));
 			}
 			AddAttackStats(stats, card, statPrefab, spritesheet, building.GetAttackModule());
 			AddSummonStats(stats, card, statPrefab, spritesheet, building.GetSummonModule());
@@ -217,23 +217,17 @@
 				return;
 			}
 			CardStatsHandler.Stats speedStat = (speedModule.buff ? CardStatsHandler.Stats.Buff : CardStatsHandler.Stats.Debuff);
-			GameObject speedRow = Object.Instantiate(statPrefab, stats.transform, false);
-			speedRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[speedStat]);
 			// Uses the module's level-boosted modifier with the same percentage formula as the
 			// spell branch, so 1.5 shows as 50%.
-			speedRow.GetComponentInChildren<Text>().text = ((FixedMath.ToFormattedDouble(speedModule.GetBoostedModifier(card.level)) - 1.0) * 100.0).ToString() + "%";
-			GameObject radiusRow = Object.Instantiate(statPrefab, stats.transform, false);
-			radiusRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Radius]);
-			radiusRow.GetComponentInChildren<Text>().text = FixedMath.ToInt(speedModule.range).ToString();
+			AddStatRow(stats, statPrefab, spritesheet, speedStat, ((FixedMath.ToFormattedDouble(speedModule.GetBoostedModifier(card.level)) - 1.0) * 100.0).ToString() + "%");
+			AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Radius, FixedMath.ToInt(speedModule.range).ToString());
 		}
 		else if (card.type == CardType.Unit)
 		{
 			// Units get health, then damage and summon rows when those modules exist; units get no
 			// speed row.
 			Unit unit = card.GetPrefab().GetComponent<Unit>();
-			GameObject healthRow = Object.Instantiate(statPrefab, stats.transform, false);
-			healthRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Health]);
-			healthRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(unit.GetMaxHealth(), card.level), 0);
+			AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Health, FixedMath.GetString(MapObject.BoostByLevel(unit.GetMaxHealth(), card.level), 0));
 			AddAttackStats(stats, card, statPrefab, spritesheet, unit.GetAttackModule());
 			AddSummonStats(stats, card, statPrefab, spritesheet, unit.GetSummonModule());
 		}
@@ -247,9 +241,7 @@
 	{
 		if (attackModule)
 		{
-			GameObject damageRow = Object.Instantiate(statPrefab, stats.transform, false);
-			damageRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.Damage]);
-			damageRow.GetComponentInChildren<Text>().text = FixedMath.GetString(MapObject.BoostByLevel(attackModule.damage, card.level));
+			AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.Damage, FixedMath.GetString(MapObject.BoostByLevel(attackModule.damage, card.level)));
 		}
 	}
 
@@ -260,9 +252,42 @@
 	{
 		if (summonModule)
 		{
-			GameObject summonSpeedRow = Object.Instantiate(statPrefab, stats.transform, false);
-			summonSpeedRow.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[CardStatsHandler.Stats.SummonSpeed]);
-			summonSpeedRow.GetComponentInChildren<Text>().text = FixedMath.GetString(summonModule.summonInterval);
-		}
+			AddStatRow(stats, statPrefab, spritesheet, CardStatsHandler.Stats.SummonSpeed, FixedMath.GetString(summonModule.summonInterval));
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one row under the panel with the icon for the given stat and the given text,
+	/// and records it so Refresh can remove it later.
+	/// </summary>
+	private void AddStatRow(GameObject stats, GameObject statPrefab, Spritesheet spritesheet, CardStatsHandler.Stats stat, string text)
+	{
+		GameObject row = Object.Instantiate(statPrefab, stats.transform, false);
+		row.GetComponentInChildren<Image>().sprite = spritesheet.GetSprite(CardStatsHandler.icons[stat]);
+		row.GetComponentInChildren<Text>().text = text;
+		rows.Add(row);
+	}
+
+	/// <summary>
+	/// Removes the recorded rows that sit under the given panel and forgets rows that are already
+	/// destroyed. Rows are deactivated before the deferred destroy so a layout ignores them at once.
+	/// </summary>
+	private void ClearRows(GameObject stats)
+	{
+		Transform panel = stats.transform;
+		rows.RemoveAll(row =>
+		{
+			if (!row)
+			{
+				return true;
+			}
+			if (row.transform.parent != panel)
+			{
+				return false;
+			}
+			row.SetActive(false);
+			Object.Destroy(row);
+			return true;
+		});
 	}
 }
